The getters on the recorder information class let exceptions from the device SDK escape to the caller. Only a missing sub-interface is reported as a result code. Any property read that throws, whether a core-info field, a display or folder value, the model name or the product ID, ends up as an exception in the calling code.

A device that reports zero bytes of icon data never yields icon information at all, because the empty buffer is indexed.

Failed SDK reads should come back as Error_Undef with an empty or null output and nothing cached. The product ID should fall back to 0, and empty icon data should succeed.

Today each public getter follows the same shape. If nothing is cached, it calls a private GetKeep method that reads properties straight off a COM wrapper. It caches the result only when that method returns Succeed, and then hands back a Clone of the cache. The private methods distinguish two outcomes: Sdk_NG when the sub-interface field is null, and Succeed otherwise. Voice guidance and icon data add a third, Error_Undef, but only for exceptions thrown inside their enumeration loops. Every other property read has no try around it at all.

A COM property on one of these wrappers probably surfaces a failing HRESULT as a COMException. If, say, SerialNumber or SupportDownloadFileType throws halfway through GetKeepRecorderCoreInfo, the exception unwinds through GetRecorderCoreInfo into the caller. The class already has a result-code vocabulary for failures. GetInterfaceFromSDK swallows exceptions, and the two enumeration loops turn them into Error_Undef. So the direct property reads are the odd ones out. The existing comment in GetKeepRecordIconData even says that GetIconData "runs outside the try block, so an exception here leaves the method instead of becoming Error_Undef".

That same GetIconData line has a concrete failure that does not depend on the SDK misbehaving. The buffer is allocated as new byte[iconData.iconDataSize] and then passed as ref iconData.iconData[0]. When IconDataSize is 0 the array has no element 0, so the indexer throws IndexOutOfRangeException before the SDK is even called. A recorder that has icon entries but no icon blob, or no icons at all, can therefore never produce a RecordIconData. The caller gets an exception instead of a result code.

The simplest place to catch SDK read failures is the public getters, around the single call to the GetKeep method. I prefer that to wrapping every GetKeep body in a try. Wrapping the bodies would mean re-indenting about seventy lines of property copies in the core-info method alone, for no behavioural gain. The public getter already owns the decision about caching. Putting the catch there keeps the rule in one visible spot per getter: any exception becomes nResult = ResultCode.Error_Undef, and because nResult is not Succeed the cache stays null and the next call retries.

There is a subtlety with the out parameter. GetKeepRecorderCoreInfo assigns coreInfo = new RecorderCoreInfo() before it starts reading properties. Since out passes the caller's local by reference, tmpCoreInfo already holds that partly filled object when a later read throws. That is harmless: the caching branch only copies tmp into the cache when nResult is Succeed, and after the catch it is Error_Undef. The output the caller sees is still the initial null, because the Clone branch only runs when the cache is non-null. So a throwing read gives the caller Error_Undef plus null. That matches what voice guidance and icon data already do for loop failures.

I choose Error_Undef rather than Sdk_NG deliberately. The voice guidance comment already explains that Error_Undef "separates an enumeration failure from a missing interface". Sdk_NG means the sub-interface was never obtained or has been disposed. An exception while reading from an interface we do hold is the other case, and callers that already branch on these codes keep their meaning.

For the icon buffer I guard the GetIconData call on iconData.iconData.Length > 0. I check the array length rather than iconDataSize itself because the length is what the indexer actually cares about, and I don't need to reason about the width of the SDK's size type. With a zero-length array the SDK is simply not asked to fill anything. iconData stays an empty array, the entry count and handle loop still run, and the method returns Succeed. The comment above it about sizing the buffer before the call stays true. The comment about exceptions leaving the method needs rewording, since such an exception is now turned into Error_Undef one level up.

Take a device with IconDataSize 0 and NumOfIconEntry 2, where both handles are non-zero. Under the present lines, GetRecordIconData throws IndexOutOfRangeException on the first call and on every later call, and nothing is ever cached. Under the new lines it returns Succeed with iconDataSize 0, a zero-length iconData, iconEntryCount 2 and two icons in iconList. Later calls return clones of that cached object.

GetModelName reads ModelName live twice and never goes through the cache, so the getter-level catch does not cover it. I wrap both reads and the trim in a try. On an exception I reset modelName to "" and return Error_Undef, which keeps the promise made at the top of the method: callers get an empty string, not null, on every failure path. Returning Sdk_NG when ModelName is null stays as it is. For example, if the ModelName property throws a COMException, the present code propagates it, while the new code returns Error_Undef with modelName equal to "".

GetProductID returns a bare ulong, so it has no result code to carry the failure. It already uses 0 as the "no information" answer when the core interface is null. Returning 0 from a catch around the ProductIDMain read is the consistent choice. The program probably uses this value to pick model-specific behaviour in the version-3 system information class, where an uncaught exception during construction would be worse than an unknown product ID. I update the summary comment so it mentions the throwing case too.

I am not touching the constructor path. GetInterfaceFromSDK already swallows exceptions from QueryODIInterface, and the wrapping in GetInterface is a separate concern from reading capability data. I also leave Dispose alone. The task is about getters reporting read failures, and the enumeration loops keep their existing behaviour: a skipped name or a zero handle still yields a shorter array with Succeed.

The only visible differences for callers are these. An exception that used to escape any of the seven getters or GetModelName now arrives as Error_Undef. GetProductID yields 0 instead of throwing. Zero-size icon data now succeeds. Successful calls return exactly what they return today, so the existing storage tests that assert Succeed from all seven getters are unaffected.

A test should use a fake sub-interface whose property getter throws. It should assert Error_Undef and a null output from the corresponding getter. Then, after the fake stops throwing, it should assert that the next call returns Succeed, which shows that the failure was not cached. A second case should pin zero icon data: IconDataSize 0 should yield Succeed with an empty iconData array, and GetIconData should never be invoked. Further cases should show that GetModelName returns Error_Undef and "" when ModelName throws, and that GetProductID returns 0 in the same situation.

One thing I keep in mind is that catching Exception broadly also hides genuine bugs in the copy code, such as a bad cast. That trade-off already exists in this class, in GetInterfaceFromSDK and the two enumeration loops. Extending it to the remaining reads makes the class behave uniformly rather than introducing a new policy.

@@ -194,24 +194,34 @@
             }
 
             // Unlike GetRecorderCoreInfo, this reads the name live from the SDK on every call
-            // instead of going through the cache.
-            if (recorderCoreInfoInterface.ModelName == null)
-            {
-                return ResultCode.Sdk_NG;
-            }
-
-            // The property is read a second time here, so the null check below guards that second
-            // read separately.
-            modelName = recorderCoreInfoInterface.ModelName;
-            if(modelName != null)
-            {
-                // TrimEnd(null) strips trailing white-space characters; for example, a name padded
-                // with trailing spaces comes back without them.
-                modelName = modelName.TrimEnd(null);
-            }
-            else
-            {
+            // instead of going through the cache. Both reads sit inside the try so that an
+            // exception from the SDK property becomes Error_Undef with an empty name.
+            try
+            {
+                if (recorderCoreInfoInterface.ModelName == null)
+                {
+                    return ResultCode.Sdk_NG;
+                }
+
+                // The property is read a second time here, so the null check below guards that
+                // second read separately.
+                modelName = recorderCoreInfoInterface.ModelName;
+                if(modelName != null)
+                {
+                    // TrimEnd(null) strips trailing white-space characters; for example, a name
+                    // padded with trailing spaces comes back without them.
+                    modelName = modelName.TrimEnd(null);
+                }
+                else
+                {
+                    modelName = "";
+                }
+            }
+            catch (Exception)
+            {
+                // Reset so callers get an empty string on this failure path as well.
                 modelName = "";
+                return ResultCode.Error_Undef;
             }
 
             return ResultCode.Succeed;
@@ -219,7 +229,8 @@
 
         /// <summary>
         /// Reads ProductIDMain live from the SDK on each call. Returns 0 when the core info
-        /// interface was never obtained or was released by Dispose.
+        /// interface was never obtained or was released by Dispose, and also when reading the
+        /// property throws, so callers never receive an SDK exception from this method.
         /// </summary>
         public ulong GetProductID()
         {
@@ -228,7 +239,14 @@
                 return 0;
             }
 
-            return recorderCoreInfoInterface.ProductIDMain;
+            try
+            {
+                return recorderCoreInfoInterface.ProductIDMain;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -250,7 +268,17 @@
                 RecorderCoreInfo tmpCoreInfo = null;
                 // A failed read leaves the cache null, so the next call tries the SDK again
                 // instead of remembering the failure.
-                nResult = GetKeepRecorderCoreInfo(out tmpCoreInfo);
+                try
+                {
+                    nResult = GetKeepRecorderCoreInfo(out tmpCoreInfo);
+                }
+                catch (Exception)
+                {
+                    // A property read that throws part-way can leave a partly filled object in
+                    // tmpCoreInfo; it is discarded, nothing is cached and the caller gets
+                    // Error_Undef with a null output, so the next call retries the SDK.
+                    nResult = ResultCode.Error_Undef;
+                }
                 if (nResult == ResultCode.Succeed)
                 {
                     this.keepRecorderCoreInfo = tmpCoreInfo;
@@ -410,7 +438,15 @@
                 DisplaySupportInfo tmpDisplayInfo = null;
                 // Same lazy cache-and-clone pattern as GetRecorderCoreInfo: a failed read is not
                 // cached and is retried on the next call.
-                nResult = GetKeepDisplaySupportInfo(out tmpDisplayInfo);
+                try
+                {
+                    nResult = GetKeepDisplaySupportInfo(out tmpDisplayInfo);
+                }
+                catch (Exception)
+                {
+                    // A throwing SDK read is reported as Error_Undef and nothing is cached.
+                    nResult = ResultCode.Error_Undef;
+                }
                 if (nResult == ResultCode.Succeed)
                 {
                     this.keepDisplaySupportInfo = tmpDisplayInfo;
@@ -469,7 +505,15 @@
                 PlaybackSupportInfo tmpPlaybackInfo = null;
                 // Retried on every call until one read succeeds; after that, the cached object is
                 // cloned for each caller.
-                nResult = GetKeepPlaybackSupportInfo(out tmpPlaybackInfo);
+                try
+                {
+                    nResult = GetKeepPlaybackSupportInfo(out tmpPlaybackInfo);
+                }
+                catch (Exception)
+                {
+                    // A throwing SDK read is reported as Error_Undef and nothing is cached.
+                    nResult = ResultCode.Error_Undef;
+                }
                 if (nResult == ResultCode.Succeed)
                 {
                     this.keepPlaybackSupportInfo = tmpPlaybackInfo;
@@ -547,7 +591,15 @@
                 RecordSupportInfo tmpRecordInfo = null;
                 // Same cache-and-clone pattern; nothing is cached while the record support
                 // interface is missing.
-                nResult = GetKeepRecordSupportInfo(out tmpRecordInfo);
+                try
+                {
+                    nResult = GetKeepRecordSupportInfo(out tmpRecordInfo);
+                }
+                catch (Exception)
+                {
+                    // A throwing SDK read is reported as Error_Undef and nothing is cached.
+                    nResult = ResultCode.Error_Undef;
+                }
                 if (nResult == ResultCode.Succeed)
                 {
                     this.keepRecordSupportInfo = tmpRecordInfo;
@@ -606,7 +658,15 @@
                 RecordVoiceGuidance tmpVoiceGuidance = null;
                 // A read that throws part-way returns Error_Undef, so nothing is cached and the
                 // caller receives null despite the partial list built inside.
-                nResult = GetKeepRecordVoiceGuidance(out tmpVoiceGuidance);
+                try
+                {
+                    nResult = GetKeepRecordVoiceGuidance(out tmpVoiceGuidance);
+                }
+                catch (Exception)
+                {
+                    // Reads outside the enumeration loop are covered here with the same result.
+                    nResult = ResultCode.Error_Undef;
+                }
                 if (nResult == ResultCode.Succeed)
                 {
                     this.keepRecordVoiceGuidance = tmpVoiceGuidance;
@@ -702,7 +762,15 @@
                 RecordIconData tmpIconData = null;
                 // As with voice guidance, an Error_Undef from a failed icon enumeration leaves the
                 // cache empty and the output null.
-                nResult = GetKeepRecordIconData(out tmpIconData);
+                try
+                {
+                    nResult = GetKeepRecordIconData(out tmpIconData);
+                }
+                catch (Exception)
+                {
+                    // Reads outside the icon loop, including GetIconData, end up here.
+                    nResult = ResultCode.Error_Undef;
+                }
                 if (nResult == ResultCode.Succeed)
                 {
                     this.keepRecordIconData = tmpIconData;
@@ -742,9 +810,13 @@
             // called.
             iconData.iconDataSize = recordIconDataInterface.IconDataSize;
             iconData.iconData = new byte[iconData.iconDataSize];
-            // Runs outside the try block, so an exception here leaves the method instead of
-            // becoming Error_Undef.
-            recordIconDataInterface.GetIconData(ref iconData.iconData[0]);
+            // An empty buffer has no first element to pass, so the SDK is not asked to fill it
+            // and iconData stays a zero-length array. An exception from GetIconData leaves this
+            // method and is turned into Error_Undef by GetRecordIconData.
+            if (iconData.iconData.Length > 0)
+            {
+                recordIconDataInterface.GetIconData(ref iconData.iconData[0]);
+            }
             iconData.iconEntryCount = recordIconDataInterface.NumOfIconEntry;
             List<Icon> listIconList = new List<Icon>();
             try
@@ -803,7 +875,15 @@
                 RecorderFolderStructure tmpFolderStructure = null;
                 // Same cache-and-clone pattern; a missing folder structure interface is retried on
                 // each call.
-                nResult = GetKeepRecorderFolderStructure(out tmpFolderStructure);
+                try
+                {
+                    nResult = GetKeepRecorderFolderStructure(out tmpFolderStructure);
+                }
+                catch (Exception)
+                {
+                    // A throwing SDK read is reported as Error_Undef and nothing is cached.
+                    nResult = ResultCode.Error_Undef;
+                }
                 if (nResult == ResultCode.Succeed)
                 {
                     this.keepRecorderFolderStructure = tmpFolderStructure;
